The weapon tests leave three gaps in the ammo rules. The pistol's bullets are only looked at after a switch, never spent or reloaded, so mixed-up ammo between the two guns could pass. The empty-clip case cannot tell a reload started by the extra tap from one started by the shot that empties the clip. The cancelled reload is checked only right after switching back, so one that completes late goes unnoticed. Please have the tests pin down all three, including that a reload still works after one was cancelled, and keep every present check.

The header comment sums up what these tests promise: shots spend the clip, a reload refills it from the carried ammo, a switch shows the pistol with its own ammo, a shot at an empty clip reloads, and a switch cancels a running reload. Held against the checks, three of those promises are weaker than they sound, and all three concern when ammo moves and which gun it belongs to.

The first is the pistol. The header only claims that a switch shows its ammo. Showing a second pair of numbers is not the same as keeping a second pair: if a shot with the pistol were charged to the M4, or a pistol reload drew on the M4's carried rounds, a test that merely looks at the pistol would stay green. To catch that, both guns have to be in a used state at once, and each has to be read again after the other has changed.

The second is the empty clip. The present loop taps 31 times with 0.12 seconds after each, then expects 0 / 180, then 30 / 150 half a second later. The message credits the last tap. Suppose instead the thirtieth shot started the reload by itself. At the first check 0.24 seconds would have passed since that shot, and at the second 0.74. With a reload of, say, 0.4 seconds the display would read 0 / 180 and then 30 / 150, exactly as it does when the tap is the cause. So the loop passes under both rules, although its comment describes only one.

The new lines separate the two. Thirty taps empty the clip, a full second goes by, and the display must still say 0 / 180. Under the wrong rule the same 0.4 second reload would be over by then and the display would say 30 / 150, so the test fails there. Only then comes the single extra tap, with the same 0.12 seconds after it, and the two existing checks follow unchanged. The full second is longer than the 0.62 seconds within which those checks already expect the reload to be done, so the wait is long enough to expose a reload that should not be running.

The third is the dropped reload. Today the last check reads 29 / 150 directly after the two switches. A reload that was only hidden by the switch, with its timer still going, could finish a moment later and turn that into 30 / 149 with nobody looking. I wait another second and read 29 / 150 again. After that I press the reload button once more and expect 30 / 149. This covers the opposite mistake, where cancelling leaves the gun believing it is still reloading and a later press is ignored. One missing round comes out of the 150 carried, which is the same arithmetic as the three rounds taken from 180 in the first test.

For the pistol I prefer a separate test to a longer first one, because a failure then names the rule that broke. It spends three M4 rounds for 27 / 180, switches, expects 12 / 60, and fires twice for 10 / 60. Going to the M4 must show 27 / 180 and coming back must show 10 / 60. A pistol reload then gives 12 / 58, and the M4 must still read 27 / 180. I leave the M4 clip partly spent on purpose: a reload that hit the wrong gun would show up as 30 / 177, whereas a full clip would hide it.

The pistol's pace is the part I have to infer. Its time between shots and its reload time are probably not the M4's, so I allow half a second after each pistol shot and two seconds for its reload. These are generous allowances and not claims about the exact values. I also take it that the fire tap works for whichever gun is in hand, which should be confirmed when the tests are run.

With the pistol the tap-and-wait loop would appear in several places, differing only in count and pause. I give it one small private helper taking both, and the two existing loops use it with their present pauses of 0.2 and 0.12 seconds. I leave the bullet assertions written out, since the literal text is what makes each step readable, and wrapping them would touch many lines for no stronger check.

The header has to follow, because it would otherwise undersell the pistol and say nothing of the clip staying empty or the cancelled reload staying cancelled. No existing expectation is relaxed: every expected reading stays, and the only thing that moves is the pause before the thirty-first tap. The cost is a few more simulated seconds, which probably matters little as long as the player is left alone for that time.

@@ -1,7 +1,8 @@
 /*
  * Equips the M4 before the mission starts and checks the bullets shown as clip / carried. Shots
- * spend the clip, and a reload refills it from the carried ammo. A switch shows the pistol with
- * its own ammo. A shot at an empty clip reloads, and a switch cancels a running reload.
+ * spend the clip, and a reload refills it from the carried ammo. A switch shows the pistol, which
+ * spends and reloads its own ammo while the M4 keeps what it had. An emptied clip stays empty
+ * until a shot at it reloads, and a switch cancels a running reload for good.
  */
 using Brarorix.Concept.Global.Goods;
 using Brarorix.Concept.Round.GameUI.Displays;
@@ -22,11 +23,7 @@
             Bean<IShootManager>().SetAutoAttackState(false);
             Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 30 / 180"), "the M4 of the first slot");
 
-            for (int shot = 0; shot < 3; shot++)
-            {
-                Fire();
-                EngineLoop.Run(0.2f);
-            }
+            FireSpaced(3, 0.2f);
             Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 27 / 180"));
             Do("click ReloadButton.OnPointerDown");
             // The reload takes the three spent rounds from the carried 180, giving 30 / 177.
@@ -40,6 +37,29 @@
         }
 
         [Test]
+        public void The_pistol_spends_and_reloads_its_own_ammo_while_the_M4_keeps_what_it_had()
+        {
+            StartMission(EquipTheM4);
+            Bean<IShootManager>().SetAutoAttackState(false);
+            // The M4 clip stays partly spent, so a reload that reached the wrong gun would show.
+            FireSpaced(3, 0.2f);
+            Do("click ChangeWeaponButton.OnPointerDown");
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 12 / 60"));
+            FireSpaced(2, 0.5f);
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 10 / 60"));
+            Do("click ChangeWeaponButton.OnPointerDown");
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 27 / 180"), "after the pistol's shots");
+
+            Do("click ChangeWeaponButton.OnPointerDown");
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 10 / 60"));
+            Do("click ReloadButton.OnPointerDown");
+            EngineLoop.Run(2f);
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 12 / 58"));
+            Do("click ChangeWeaponButton.OnPointerDown");
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 27 / 180"), "after the pistol's reload");
+        }
+
+        [Test]
         public void A_shot_at_an_empty_clip_reloads_it_instead_a_full_clip_is_not_reloaded_and_a_switch_drops_the_reload()
         {
             StartMission(EquipTheM4);
@@ -47,14 +67,13 @@
             Do("click ReloadButton.OnPointerDown");
             Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 30 / 180"));
 
-            // Thirty shots empty the 30-round clip. The 31st tap finds it empty and starts a
-            // reload instead, so the display reads 0 / 180 until the reload finishes and 30 / 150
-            // after.
-            for (int shot = 0; shot < 31; shot++)
-            {
-                Fire();
-                EngineLoop.Run(0.12f);
-            }
+            // Thirty shots empty the 30-round clip, which stays empty while nobody taps.
+            FireSpaced(30, 0.12f);
+            EngineLoop.Run(1f);
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 0 / 180"), "the last shot does not reload");
+            // The 31st tap finds it empty and starts a reload instead, so the display reads
+            // 0 / 180 until the reload finishes and 30 / 150 after.
+            FireSpaced(1, 0.12f);
             Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 0 / 180"), "the last tap reloads");
             EngineLoop.Run(0.5f);
             Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 30 / 150"));
@@ -66,6 +85,20 @@
             Do("click ChangeWeaponButton.OnPointerDown");
             Do("click ChangeWeaponButton.OnPointerDown");
             Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 29 / 150"));
+            EngineLoop.Run(1f);
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 29 / 150"), "the dropped reload stays dropped");
+            Do("click ReloadButton.OnPointerDown");
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 30 / 149"), "a new reload still works");
+        }
+
+        // Taps fire the given number of times and lets the given seconds pass after each tap.
+        private void FireSpaced(int taps, float pause)
+        {
+            for (int tap = 0; tap < taps; tap++)
+            {
+                Fire();
+                EngineLoop.Run(pause);
+            }
         }
 
         private void EquipTheM4()
